Pressing the device back button on the main menu should ask the player whether to quit. Today the handler prepares the question and both answers, then shows nothing, so the quit path can never be reached and the button appears dead.

We want a prompt that a scene can supply, with localized texts and two answers. Yes quits the game. No, or a second back press, dismisses the prompt. It must not linger when the menu closes, nor appear while the menu is closing. Scenes that supply no prompt must behave exactly as they do now.

The back button handler on the main menu stops halfway. When isOpen is true, OnAndroidBackButtonConfirmed looks up a title, a body and the two answers, puts the answers in a local array and returns. Nothing receives those values. OnQuitRequest, just below, compares an answer with stringYes and calls Application.Quit, but it is private and the handler never hands it over as a callback. The question is prepared and then thrown away.

With English translations, one press today sets stringYes to "Yes", builds an array holding "Yes" and "No", and ends. The screen does not change and the game keeps running. A second press does the same work again with the same lack of effect. For the player, the button is simply dead on this screen, even though the code plainly means to ask something.

What is missing is a surface to ask on. I could call a native dialog, but nothing in this handler points to one I can rely on, and it would bring in a dependency for a single question. The class already works with Unity UI objects through public fields such as canvasGroup and the two challenge buttons. A prompt object with a few labels and buttons, assigned in the same way, fits how the menu is put together.

A cheaper idea is to quit on a second press within a short time. That needs no scene work, but it ignores the title and body that the handler already translates, and it lets two careless presses end the game. The existing texts describe a question with two answers, so I keep that shape. A second press then has the safer meaning of taking the question back.

The prompt has to be optional. A scene that leaves quitPrompt empty gets the same result as today: the translations are looked up, ToggleQuitPrompt returns at its first check, and nothing appears. This matters because the example scene builds the menu in code and knows nothing of these fields. Each label and button is checked separately too, so a plain panel without a title still works.

The same example scene settles where the buttons are hooked up. It adds the component first and assigns the public fields afterwards, and Awake runs during AddComponent, so anything done there would find the new fields still empty. Start runs later, when such a scene has probably finished its assignments. I therefore call SetUpQuitPrompt from Start, after Load and before Open, and it also hides a prompt that was left active in the scene.

OnQuitRequest should not keep comparing strings. If the Yes and No translations were both missing and came back as null, answer == stringYes would be true for the No button as well, and declining would quit the game. Two identical translations would cause the same confusion. Since the method is private, I change its parameter to a bool: the Yes button passes true and the No button passes false. stringYes then has no purpose and goes away.

Missing translations also affect what the player reads. SetPromptText writes a label only when the translated text is not empty. If the lookup for "Yes" gives null, the label keeps whatever the scene author typed there, which is better than a blank button. The texts are set each time the prompt comes up, so a language change between two presses is picked up without further work.

The next question is when the prompt must not appear. Close blocks raycasts and leaves DoClose to run after the longest child tween duration. isOpen probably stays true during that interval, since the header describes DoClose as the step that deactivates the object. A back press in that gap would raise a question over a menu that is already leaving. IsInvoking("DoClose") tells me exactly that a close is pending, so ToggleQuitPrompt returns then.

The reverse case is a prompt that is already up when the menu closes. GameManager calls Close on the menu instance, and the prompt need not be a child of the menu object, so I cannot count on it being deactivated along with the menu. If it is a child, its own active flag would survive and it would reappear at the next opening. Calling HideQuitPrompt inside Close covers both arrangements and takes effect at once, before the tweens have run.

With a prompt assigned and English texts, the first press now activates quitPrompt and fills the labels with the title, the body, "Yes" and "No". A second press finds activeSelf true and deactivates it. If the player presses Yes instead, OnQuitRequest(true) hides the prompt and calls Application.Quit; No hides it and stops there. Hiding before quitting matters because Application.Quit is ignored in the editor, where the prompt would otherwise stay on screen.

Nothing that other code calls changes its signature. Open, Close and DeleteSaves keep their names and parameters, and the additions to the public surface are fields that default to null. No saved value is involved, because whether the prompt is showing is read from the object itself. I prefer that to a separate flag, which could drift away from the object if something else in the scene switches it off.

The scene still has to supply the panel, and that is deliberate, since its look and its place in the hierarchy belong there. Whether it also covers the rest of the menu is the scene's choice as well. If it does not, a player can still start a game from underneath it, and Close then removes the question. It remains to be checked on a device that each back press reaches this handler again while the prompt is up.

A play mode test should build the menu with a prompt, let Start run, and confirm that the prompt begins inactive. Calling the handler once should show it and twice should hide it. Clicking No should leave it inactive without a quit, and calling Close should hide it immediately. A press while DoClose is pending should leave it hidden, and a menu with quitPrompt unset should go through all of this without an exception.

@@ -5,6 +5,8 @@
  * While the menu is open, a coroutine asks for a cross-promo every real second until one reports a
  * named game. Close plays the child tweens backwards and deactivates the object through DoClose,
  * which Open cancels if it comes first.
+ * The back button raises a quit prompt over the open menu if the scene supplies one. A second
+ * press, the No button or Close takes the prompt away again.
  */
 using System.Collections;
 using Alrenix.Framework;
@@ -52,7 +54,18 @@
 		public Button openSmallChallengesButton;
 		public CanvasGroup canvasGroup;
 
-		string stringYes;
+		/// <summary>
+		/// Panel that asks whether to quit. Optional: without it the back button shows nothing on
+		/// the menu.
+		/// </summary>
+		[Header("Quit prompt (optional)")]
+		public GameObject quitPrompt;
+		public Text quitTitle;
+		public Text quitBody;
+		public Button quitYesButton;
+		public Button quitNoButton;
+		public Text quitYesLabel;
+		public Text quitNoLabel;
 
 		/// <summary>
 		/// Toggle state for openMainMenuAnimations; Close resets it to false.
@@ -86,13 +99,17 @@
 			{
 				string title = I2.Loc.LocalizationManager.GetTermTranslation("Quit Stack Jump");
 				string body = I2.Loc.LocalizationManager.GetTermTranslation("Are you sure you want to stop playing Stack Jump");
-				string[] buttons = new string[2] { stringYes = I2.Loc.LocalizationManager.GetTermTranslation("Yes"), I2.Loc.LocalizationManager.GetTermTranslation("No") };
-			}
-		}
-
-		private void OnQuitRequest(string answer)
-		{
-			if (answer == stringYes)
+				string yes = I2.Loc.LocalizationManager.GetTermTranslation("Yes");
+				string no = I2.Loc.LocalizationManager.GetTermTranslation("No");
+				ToggleQuitPrompt(title, body, yes, no);
+			}
+		}
+
+		private void OnQuitRequest(bool confirmed)
+		{
+			// Hidden for either answer, because Application.Quit is ignored in the editor.
+			HideQuitPrompt();
+			if (confirmed)
 				Application.Quit();
 		}
 
@@ -102,10 +119,12 @@
 		}
 
 		/// <summary>
-		/// Loads the saved state, then runs the first Open, which clears any queued unlock prompts.
+		/// Loads the saved state and sets up the quit prompt, then runs the first Open, which clears
+		/// any queued unlock prompts.
 		/// </summary>
 		void Start() {
 			Load();
+			SetUpQuitPrompt();
 			Open();
 			hasStarted = true;
 		}
@@ -247,6 +266,8 @@
 			GameEventManager.Instance.Notify("OnMenuClosed", new GameEventArgs(0));
 			// Raycasts stay blocked until DoClose runs after the longest child tween duration.
 			canvasGroup.blocksRaycasts = false;
+			// The prompt may live outside this object, so it is not left to DoClose.
+			HideQuitPrompt();
 
 			openMainMenu = false;
 
@@ -278,6 +299,55 @@
 		void CancelClose() {
 			CancelInvoke("DoClose");
 			canvasGroup.blocksRaycasts = true;
+		}
+
+		/// <summary>
+		/// Hooks up the answer buttons and hides the prompt. Runs from Start rather than Awake, so a
+		/// scene built in code can assign the fields after adding the component.
+		/// </summary>
+		void SetUpQuitPrompt()
+		{
+			if (quitYesButton)
+				quitYesButton.onClick.AddListener(() => OnQuitRequest(true));
+			if (quitNoButton)
+				quitNoButton.onClick.AddListener(() => OnQuitRequest(false));
+
+			HideQuitPrompt();
+		}
+
+		/// <summary>
+		/// Shows the prompt with the given texts, or hides it if it is already showing.
+		/// </summary>
+		void ToggleQuitPrompt(string title, string body, string yes, string no)
+		{
+			// While DoClose is pending the menu is already on its way out, so nothing is asked.
+			if (quitPrompt == null || IsInvoking("DoClose"))
+				return;
+
+			if (quitPrompt.activeSelf)
+			{
+				HideQuitPrompt();
+				return;
+			}
+
+			SetPromptText(quitTitle, title);
+			SetPromptText(quitBody, body);
+			SetPromptText(quitYesLabel, yes);
+			SetPromptText(quitNoLabel, no);
+			quitPrompt.SetActive(true);
+		}
+
+		void HideQuitPrompt()
+		{
+			if (quitPrompt)
+				quitPrompt.SetActive(false);
+		}
+
+		void SetPromptText(Text label, string text)
+		{
+			// A missing translation leaves the text that the scene gave the label.
+			if (label && !string.IsNullOrEmpty(text))
+				label.text = text;
 		}
 
 		public void DeleteSaves() {
